The picker hands back whatever name the platform reports, even when that name has no extension. Since the result is only a name and bytes, an image or document called just "scan" reaches the rest of the app with nothing in its name to say what it is. When the picked file is recognisably one of the types we offer, its name should end in the matching extension, including when the reported name merely ends in a dot. Names that already have an extension, and files that cannot be recognised, such as WBMP images, must keep their name. The bytes must never change.

Today PickFileAsync copies the picked file into memoryStream and builds the returned File from file.FileName and memoryStream.ToArray(). The name goes through exactly as the picker reports it. The header comment says the same thing: the caller gets a name and bytes, or null on cancel. Nothing in that result states the type separately, so the extension is the only hint a caller gets without opening the bytes itself.

That hint can be absent. A file name is a label chosen by whoever stored the file, and a document provider is free to present one without an extension. The picker filters by MIME type on Android and by UTI on iOS, so the platform can know that an item is a JPEG while its name says nothing of the sort. The filter decides what may be picked, but that knowledge is lost when the File is built. Code that previews or uploads the file probably looks at the extension, though I would have to check each consumer to say how it behaves without one.

The obvious alternative is to ask the picker result for its content type and map that to an extension. I don't want to rest on it, because that value may itself be derived from the extension of the path on some platforms, in which case it is empty of information precisely when I need it. The bytes are already fully in memory at this point, they cost nothing more to consult, and they behave the same on Android and iOS. So I compare the first few bytes with a small table of signatures for the types we offer.

Most signatures sit at offset 0: JPEG, PNG, GIF, both byte orders of TIFF, PDF and BMP. WebP is different, because its file starts with a generic RIFF header shared with other media, and the distinguishing letters WEBP come at offset 8. That is why each entry carries an offset as well as its bytes. BMP has only two bytes to go on, so I place it last and let the longer signatures have their say first.

Two types need a judgement call. An old Word document is an OLE container and a modern one is a ZIP container, and neither prefix proves that the contents are Word. I accept that here because, among the types the picker offers, only Word documents use those containers, and I record the assumption beside the table. WBMP has no distinctive prefix, so I leave it out instead of guessing, and such a file keeps the name it came with.

The rule for touching a name should be conservative. If Path.HasExtension says there is an extension, I return the name as it is, even if the bytes disagree; renaming a file the user has deliberately named would be a different feature. This means a name like "Report v1.2" counts as having the extension ".2" and is left alone. A name ending in a bare dot counts as having none, and Path.ChangeExtension handles it neatly, where plain concatenation would leave two dots.

Take a file reported as "IMG_0042" whose content begins FF D8 FF E0. The present lines return a File named "IMG_0042"; the new ones return "IMG_0042.jpg" with the same bytes. For "contract." beginning 25 50 44 46, the present result is "contract." and the new one is "contract.pdf". A file called "photo.jpeg" is "photo.jpeg" both before and after, since its extension is never normalised to the spelling in my table.

Short and empty files need no special guard. Skip and Take simply yield fewer bytes than the signature holds, SequenceEqual then answers false, and the loop falls through to returning the original name. The signature table is static and only ever read, which suits the container registering this class as a single instance for IPickFileService. The interface is unaffected, so callers compile as before. I take ToArray once into a local and use it both for the comparison and for the File, so the content isn't copied a second time. The header comment has to mention the completed name, because "its name" alone would no longer be accurate.

Tests should pin down one extensionless name per signature, including both TIFF byte orders and WebP, with the returned bytes equal to the input. They should also cover a RIFF file that is not WebP, an empty file, a name with a trailing dot, and a name whose existing extension contradicts its content. The naming step depends only on a string and a byte array, but it is private, so such tests need a substitute for the static picker or a later decision to expose that step.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an image or document through the Xamarin.Essentials file picker, limited to
  * the listed MIME types on Android and UTIs on iOS. It returns the file as an in-memory File with
- * its name and bytes, or null if the user cancels. Exceptions from the picker or the stream are
+ * its name and bytes, or null if the user cancels. A name without an extension is completed when the
+ * leading bytes identify one of the listed types. Exceptions from the picker or the stream are
  * not caught here and reach the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -55,6 +57,25 @@
                 { DevicePlatform.iOS, _allowedTypesIos }
             });
 
+        /// <summary>
+        /// Leading bytes of the listed types, most specific first. WBMP is left out because it has no
+        /// distinctive signature. The Word entries match any OLE or ZIP container, which is enough here:
+        /// among the listed types only Word documents use them.
+        /// </summary>
+        private static readonly (string Extension, int Offset, byte[] Bytes)[] _signatures =
+        {
+            (".jpg", 0, new byte[] { 0xFF, 0xD8, 0xFF }),
+            (".png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+            (".gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            (".webp", 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }),
+            (".tiff", 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            (".tiff", 0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            (".pdf", 0, new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+            (".doc", 0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }),
+            (".docx", 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
+            (".bmp", 0, new byte[] { 0x42, 0x4D })
+        };
+
         public async Task<IFile> PickFileAsync()
         {
             var pickOptions = new PickOptions { FileTypes = _fileTypes };
@@ -70,7 +91,30 @@
             // The whole file is copied into memory before the File is built.
             await fileStream.CopyToAsync(memoryStream);
 
-            return new Mobile.Domain.Services.Files.File(file.FileName, memoryStream.ToArray());
+            var content = memoryStream.ToArray();
+            return new Mobile.Domain.Services.Files.File(CompleteFileName(file.FileName, content), content);
+        }
+
+        /// <summary>
+        /// Adds the extension that matches the content to a name that has none. Any other name, and the
+        /// name of a file that is not recognised, is returned as it is.
+        /// </summary>
+        private static string CompleteFileName(string fileName, byte[] content)
+        {
+            if (Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            foreach (var (extension, offset, bytes) in _signatures)
+            {
+                if (content.Skip(offset).Take(bytes.Length).SequenceEqual(bytes))
+                {
+                    return Path.ChangeExtension(fileName, extension);
+                }
+            }
+
+            return fileName;
         }
     }
 }
